Point arithmetic covers less than arithmetic on the coordinates themselves. Points of byte or short compile, but adding, subtracting, multiplying or dividing them throws at runtime. There is also no way to negate a point, take a remainder, or write a single value on the left, as in 2 * point or 10 - point.

Please make the four existing operations work for the narrow integer types, and support negation, remainder (by a point or a single value), and a single value on the left of -, *, / and %. Results that are correct today must stay the same.

The arithmetic operators on Point<T> hand each coordinate to a small private helper, and the helper casts to dynamic so the operator of T is found at runtime. That is what lets one generic class add ints, floats or anything else with a suitable operator. The weakness is in how the answer gets back to T, and in which expressions the operators accept.

In sum, diff, multiply and div, the value of a dynamic expression is returned directly from a method typed T. That is an implicit conversion, decided at runtime by the type the operator really produced. For int, float, double or decimal the result has the same type as the operands, so nothing goes wrong. C# has no addition on short or byte, though: it promotes both operands to int and the result is an int.

Take a Point<short> of (2, 3) multiplied by the short 4. The multiply helper computes 8 as an int and then tries to convert it implicitly to short. C# allows no such implicit conversion for a runtime int, so the binder throws a RuntimeBinderException before any point is built. The same happens with sbyte, byte, ushort and char, in all four helpers. The value would fit perfectly well; only the kind of conversion is wrong.

The remedy is to make the conversion explicit by casting the whole dynamic result to T. With that, the same example turns the int 8 into the short 8 and the int 12 into the short 12, and the caller gets (8, 12). The cast has to wrap the complete operation, not the first operand, since casting an operand would leave the promoted result exactly as it is now. For a Point<float>, the sum is already a float, so the cast hands back the same value.

An explicit narrowing can lose information, and that deserves thought. Two byte coordinates 200 and 100 sum to 300, which becomes 44 in an unchecked context. That is what a hand-written (byte)(a + b) gives, and int addition wraps in the same way. If the project is built with overflow checking on, the cast follows that setting and throws instead. I prefer this to clamping, which would be a rule of its own that no other T follows.

I considered branching on typeof(T) to treat the narrow types specially. It would need a list of types in every helper, and it would miss any user type whose operator returns something explicitly convertible to T. Replacing dynamic altogether would be a much bigger step with its own risks on mobile platforms, and the promotion to int would still need a conversion. One cast per helper is the smallest thing that addresses the cause.

The second gap is in the forms of expression. The scalar overloads take the point first and the value second, so point * 2 compiles and 2 * point does not. For multiplication that is only awkward, since the caller can swap the sides. For subtraction and division the order matters: 10 - (2, 3) should give (8, 7), and today that requires building a point of (10, 10) first. The same helpers serve here, with the lone value passed as the first argument for both axes.

Addition is the one place where I leave the left-hand form out. With a string coordinate type, an expression such as "at " + point currently means ordinary string concatenation and yields a string. An operator taking T on the left and a point on the right would be preferred by overload resolution and would silently turn that into a point. The same trap exists for a coordinate type of object. For numbers point + value already gives the same sum, so little is lost, and the class comment should record why the form is absent.

The subtraction, multiplication, division and remainder operators have no built-in string meaning, so they carry no such risk. I also checked that the new overloads do not compete with the present ones for ordinary numeric types. With T as float, a point never converts to float and a float never converts to a point, so point * point, point * value and value * point each match exactly one candidate.

Negation needs its own helper, since it takes a single operand. Computing it as zero minus the point would depend on default(T) being a zero, which holds for numbers but not for every T, and for floats it gives 0 rather than negative zero when the coordinate is 0. Applying unary minus through dynamic keeps to the convention that T decides. It also needs the cast: negating a short yields an int and negating a uint yields a long. For ulong C# defines no unary minus, so that case still throws at runtime, in line with what the class comment says about missing operators.

Remainder follows the shape of division: point by point, point by value, and value by point. C# gives the result the sign of the dividend, so (-7, 5) % 3 is (-1, 2). Somebody using it to wrap a position into a tile might expect (2, 2), so a short remark beside the operator is worthwhile. An integer zero divisor raises DivideByZeroException, while a float one gives NaN, and I leave both to T.

PointF derives from Point<float>, so it picks up all of this without being touched. The results are Point<float> rather than PointF, just as with the present operators, since each builds a new Point<T>. Assigning 2 * p to a PointF variable therefore does not compile, and that is consistent with how p * 2 behaves now.

One small difference remains for exotic coordinate types. If the operator of T returns a type that converts explicitly but not implicitly to T, arithmetic that throws today starts to work. If the result is a base class of T and the object is not really a T, the failure probably surfaces as an InvalidCastException instead of a binder exception. Types whose operator result has no conversion to T at all still fail as they do now, and I see no sensible value to return for them.

Tests should pin the four existing operations on Point<short> and Point<byte>, including the 200 plus 100 case under the build's overflow setting. They should check 10 - (2, 3), 12 / (2, 3) as (6, 4) and 7 % (2, 4) as (1, 3), because swapped arguments would show up there and not in multiplication. Negating (2, -3) should give (-2, 3) with the operand unchanged. A last case should confirm that a string plus a Point<string> still yields a string, and a few int and float sums should guard the results that are right already.

@@ -2,7 +2,10 @@
  * Generic two-coordinate point whose arithmetic and equality operators work one coordinate at a
  * time for any T. Each operator calls one of the private helpers, which cast to dynamic so that
  * the matching operator of T is chosen at runtime; a T without that operator compiles but throws
- * when the operator runs. The overloads that take a single T apply that value to both coordinates.
+ * when the operator runs. Arithmetic results are cast back to T explicitly, because C# computes
+ * byte, short and the other narrow types as int. The overloads that take a single T apply that
+ * value to both coordinates. The single T may also stand on the left, except for +, where such an
+ * overload would take over plain string concatenation when T is string or object.
  * Each operator builds a new point and leaves its operands unchanged.
  */
 using System;
@@ -53,6 +56,22 @@
 			return new Point<T> (diff(left.X, right), diff(left.Y, right));
 		}
 
+		/// <summary>
+		/// Subtracts each axis from the same value: 10 - (2, 3) gives (8, 7).
+		/// </summary>
+		public static Point<T> operator -(T left, Point<T> right)
+		{
+			return new Point<T> (diff(left, right.X), diff(left, right.Y));
+		}
+
+		/// <summary>
+		/// Mirrors the point through the origin: -(2, -3) gives (-2, 3).
+		/// </summary>
+		public static Point<T> operator -(Point<T> value)
+		{
+			return new Point<T> (negate(value.X), negate(value.Y));
+		}
+
 		public static Point<T> operator *(Point<T> left, Point<T> right)
 		{
 			return new Point<T> (multiply(left.X, right.X), multiply(left.Y, right.Y));
@@ -66,6 +85,14 @@
 			return new Point<T> (multiply(left.X, right), multiply(left.Y, right));
 		}
 
+		/// <summary>
+		/// Scales both axes alike: 4 * (2, 3) gives (8, 12).
+		/// </summary>
+		public static Point<T> operator *(T left, Point<T> right)
+		{
+			return new Point<T> (multiply(left, right.X), multiply(left, right.Y));
+		}
+
 		public static Point<T> operator /(Point<T> left, Point<T> right)
 		{
 			return new Point<T> (div(left.X, right.X), div(left.Y, right.Y));
@@ -77,6 +104,35 @@
 		public static Point<T> operator /(Point<T> left, T right)
 		{
 			return new Point<T> (div(left.X, right), div(left.Y, right));
+		}
+
+		/// <summary>
+		/// Divides the same value by each axis: 12 / (2, 3) gives (6, 4).
+		/// </summary>
+		public static Point<T> operator /(T left, Point<T> right)
+		{
+			return new Point<T> (div(left, right.X), div(left, right.Y));
+		}
+
+		public static Point<T> operator %(Point<T> left, Point<T> right)
+		{
+			return new Point<T> (mod(left.X, right.X), mod(left.Y, right.Y));
+		}
+
+		/// <summary>
+		/// For signed T each axis keeps the sign of the dividend: (-7, 5) % 3 gives (-1, 2).
+		/// </summary>
+		public static Point<T> operator %(Point<T> left, T right)
+		{
+			return new Point<T> (mod(left.X, right), mod(left.Y, right));
+		}
+
+		/// <summary>
+		/// Takes the remainder of the same value by each axis: 7 % (2, 4) gives (1, 3).
+		/// </summary>
+		public static Point<T> operator %(T left, Point<T> right)
+		{
+			return new Point<T> (mod(left, right.X), mod(left, right.Y));
 		}
 
 		#region Overrides
@@ -105,22 +161,34 @@
 
 		private static T sum(T value1, T value2)
 		{
-			return (dynamic)value1 + (dynamic)value2;
+			// The cast must wrap the whole operation: short + short is an int, which does not
+			// convert back to short implicitly. The other helpers do the same.
+			return (T)((dynamic)value1 + (dynamic)value2);
 		}
 
 		private static T diff(T value1, T value2)
 		{
-			return (dynamic)value1 - (dynamic)value2;
+			return (T)((dynamic)value1 - (dynamic)value2);
+		}
+
+		private static T negate(T value)
+		{
+			return (T)(-(dynamic)value);
 		}
 
 		private static T multiply(T value1, T value2)
 		{
-			return (dynamic)value1 * (dynamic)value2;
+			return (T)((dynamic)value1 * (dynamic)value2);
 		}
 
 		private static T div(T value1, T value2)
 		{
-			return (dynamic)value1 / (dynamic)value2;
+			return (T)((dynamic)value1 / (dynamic)value2);
+		}
+
+		private static T mod(T value1, T value2)
+		{
+			return (T)((dynamic)value1 % (dynamic)value2);
 		}
 		#endregion
 	}
